The archiving wizard's filter step takes a date range and a document number range, and it accepts both upside down without a word. A start date later than the end date, or a first number higher than the last, looks like any other filter and can only lead to a misleading result. The entity should let the filter step know, while the user is still typing, that either range is reversed, and should announce when that state changes. Ranges with an open end, and numbers that are not purely numeric, must not be reported. Values must still be accepted exactly as entered.

The entity carries two ranges, the document dates and the document numbers, and each end is an independent property. The setters of DataDocumentoDa, DataDocumentoA, NumeroDocumentoDa and NumeroDocumentoA only compare the incoming value with their own field, raise the changing notification, store the value and raise the changed one. None of them looks at the other end of its range. The comment on DataDocumentoDa even says that nothing in the class checks the order of the two dates.

That matters because a reversed range is almost always a slip. The engine passes both dates on as query parameters of a date type, and it uses each document number when it is not blank. A reversed range therefore probably selects nothing, and the user reaches the outcome step with no hint that the filter, not the archive, is to blame. The place to say so is the step where the values are typed.

I want the entity to answer a simple question for each range: is it reversed? Two read-only properties do that, IntervalloDateInvertito and IntervalloNumeriInvertito. They are computed from the stored ends on every read, so there is no extra field that could drift out of step with the values it describes. A view can bind to them just as it binds to the filters themselves.

The obvious alternatives are to throw from the setter or to pull the other end along. Throwing is wrong here, because the ends are set one at a time: moving a range from one year to the next passes through a reversed state whenever the start is typed first. Pulling the other end along silently replaces something the user entered, and it would also alter values arriving through deserialization, since these setters belong to data members. Reporting without interfering avoids both problems.

Take a start of 1 January 2024 and an end of 31 December 2024, and suppose the user sets the start to 10 March 2025. Today the setter raises changing and changed for DataDocumentoDa, stores the date, and that is all. With the new lines the same two notifications are raised and the same date is stored, but IntervalloDateInvertito goes from false to true and is announced too. When the end then becomes 31 March 2025, the property returns to false and is announced once more.

Unset ends need care. If the end date is missing and is held as the minimum date, a bare comparison would call every real start date reversed. The manager already asks DBHelper.IsNullDate whether these two dates count as empty, so I use the same test and treat a range with an empty end as open, hence never reversed. That keeps a single notion of an empty date instead of introducing a second one based on DateTime.MinValue.

I compare only the date parts. The engine sends the dates as a date type, so the time of day probably plays no role in the search. A start of 5 May at 15:00 and an end of 5 May at midnight describe one whole day, and flagging them would be a false alarm. Two equal days are likewise a valid range of one day, so the comparison is strictly greater than.

The document numbers are strings, which makes their order less obvious. Comparing them as text would say that "9" comes after "10" and would report a perfectly sensible range. So I parse both ends and compare them as numbers: "9" to "10" is fine, while "100" to "20" is reversed. Under the present lines both pairs are stored with no distinction at all.

Not every document number is a plain number. For something like "12/A" I have no rule for ordering the suffix, and guessing would produce warnings that users learn to ignore. If either end does not parse as digits, the range is not reported. Null and blank text fail to parse in the same way, which fits the engine's habit of ignoring a blank number. Surrounding spaces are tolerated, so " 20 " is still read as 20.

The limit on these two properties is 20 characters, and twenty digits can exceed what a long can hold. A decimal holds any twenty-digit whole number exactly, so I parse into that. I allow only leading and trailing white space around the digits and use the invariant culture, so a thousands separator or a sign is never accepted and the answer does not depend on the user's regional settings. Anything too large even for decimal just fails to parse and is left alone.

Notifications should keep to the convention these setters already follow, where listeners hear only about real changes. Before storing a value, each setter works out what the answer would be with the new value and compares it with the current one. Only when the two differ does it raise the notifications for the derived property. Changing is raised before the field is written, so a listener can still read the old answer, and changed comes after the write, when the new one is in place.

There is one reentrant case worth considering. If a listener reacts to DataDocumentoDa by correcting DataDocumentoA, the inner setter announces its own flip, and the outer one then announces again. The second announcement is redundant but harmless, because the property is computed on read and gives the answer for the fields as they stand at that moment. Each setter also writes only its own field, so such a correction is never overwritten.

Neither new property has a setter, a DataMember or a DataParameter attribute, so I expect neither the serialized form nor the published parameters to gain anything. Existing callers read and write the four ends as before. What a general listener can notice is an additional property name, and only when an answer flips. Whether the search itself orders document numbers as text or as numbers still has to be checked. If it orders them as text, the number warning stays advisory, since it blocks nothing.

A test should pin down the date case above with the sequence of notifications, including that a second reversed start date raises nothing for IntervalloDateInvertito. It should also cover an empty end, equal days with different times, "9" to "10", "100" to "20", "12/A" against "5", and a pair of twenty-digit numbers. In every case the stored values must be exactly those assigned. The comment saying that nothing checks the date order has to change as well, because it would no longer be true.

@@ -5,11 +5,14 @@
  * filters take their defaults from DynamicDate: the first and last day of the year. Each
  * hand-written setter compares the new value with its backing field, and only when they differ
  * does it raise the changing notification, assign the value and raise the changed notification.
+ * The setters of the two ranges, dates and document numbers, accept reversed ends; they also
+ * notify IntervalloDateInvertito or IntervalloNumeriInvertito when that answer changes.
  * The outcome is kept in two temporary tables, EsitoPositivo and EsitoNegativo, whose setters
  * compare by reference rather than by content.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Pellarex.Common;
 using Pellarex.Enum;
@@ -107,8 +110,8 @@
         }
 
         /// <summary>
-        /// DynamicDate supplies the first day of the year as the default. Nothing in this class
-        /// checks that DataDocumentoDa is not later than DataDocumentoA.
+        /// DynamicDate supplies the first day of the year as the default. A date later than
+        /// DataDocumentoA is accepted as it is and reported by IntervalloDateInvertito.
         /// </summary>
         [DataMember]
         [DataParameter(Group = Name_GroupFilters, Name = Name_FieldDataDocumentoDa)]
@@ -120,9 +123,19 @@
             {
                 if (mDataDocumentoDa != value)
                 {
+                    bool cambiaIntervallo = IsIntervalloDateInvertito(value, mDataDocumentoA) != IntervalloDateInvertito;
+
                     RaiseNotifyPropertyChanging("DataDocumentoDa");
+                    if (cambiaIntervallo)
+                    {
+                        RaiseNotifyPropertyChanging("IntervalloDateInvertito");
+                    }
                     mDataDocumentoDa = value;
                     RaiseNotifyPropertyChanged("DataDocumentoDa");
+                    if (cambiaIntervallo)
+                    {
+                        RaiseNotifyPropertyChanged("IntervalloDateInvertito");
+                    }
                 }
             }
         }
@@ -141,11 +154,30 @@
             {
                 if (mDataDocumentoA != value)
                 {
+                    bool cambiaIntervallo = IsIntervalloDateInvertito(mDataDocumentoDa, value) != IntervalloDateInvertito;
+
                     RaiseNotifyPropertyChanging("DataDocumentoA");
+                    if (cambiaIntervallo)
+                    {
+                        RaiseNotifyPropertyChanging("IntervalloDateInvertito");
+                    }
                     mDataDocumentoA = value;
                     RaiseNotifyPropertyChanged("DataDocumentoA");
-                }
-            }
+                    if (cambiaIntervallo)
+                    {
+                        RaiseNotifyPropertyChanged("IntervalloDateInvertito");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both dates are set and DataDocumentoDa falls on a later day than
+        /// DataDocumentoA. Computed on each read, neither serialized nor published as a parameter.
+        /// </summary>
+        public bool IntervalloDateInvertito
+        {
+            get { return IsIntervalloDateInvertito(mDataDocumentoDa, mDataDocumentoA); }
         }
 
         /// <summary>
@@ -162,9 +194,19 @@
             {
                 if (mNumeroDocumentoDa != value)
                 {
+                    bool cambiaIntervallo = IsIntervalloNumeriInvertito(value, mNumeroDocumentoA) != IntervalloNumeriInvertito;
+
                     RaiseNotifyPropertyChanging("NumeroDocumentoDa");
+                    if (cambiaIntervallo)
+                    {
+                        RaiseNotifyPropertyChanging("IntervalloNumeriInvertito");
+                    }
                     mNumeroDocumentoDa = value;
                     RaiseNotifyPropertyChanged("NumeroDocumentoDa");
+                    if (cambiaIntervallo)
+                    {
+                        RaiseNotifyPropertyChanged("IntervalloNumeriInvertito");
+                    }
                 }
             }
         }
@@ -179,11 +221,30 @@
             {
                 if (mNumeroDocumentoA != value)
                 {
+                    bool cambiaIntervallo = IsIntervalloNumeriInvertito(mNumeroDocumentoDa, value) != IntervalloNumeriInvertito;
+
                     RaiseNotifyPropertyChanging("NumeroDocumentoA");
+                    if (cambiaIntervallo)
+                    {
+                        RaiseNotifyPropertyChanging("IntervalloNumeriInvertito");
+                    }
                     mNumeroDocumentoA = value;
                     RaiseNotifyPropertyChanged("NumeroDocumentoA");
-                }
-            }
+                    if (cambiaIntervallo)
+                    {
+                        RaiseNotifyPropertyChanged("IntervalloNumeriInvertito");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when both document numbers are made of digits only and the first is greater than
+        /// the last. Computed on each read, neither serialized nor published as a parameter.
+        /// </summary>
+        public bool IntervalloNumeriInvertito
+        {
+            get { return IsIntervalloNumeriInvertito(mNumeroDocumentoDa, mNumeroDocumentoA); }
         }
 
         /// <summary>
@@ -415,6 +476,42 @@
         private bool mAllegaPDF;
         private TempTable mEsitoPositivo;
         private TempTable1N mEsitoNegativo;
+
+        /// <summary>
+        /// A range with an empty end is open, so it is never reversed. The time of day is ignored.
+        /// </summary>
+        private static bool IsIntervalloDateInvertito(DateTime da, DateTime a)
+        {
+            if (DBHelper.IsNullDate(da) || DBHelper.IsNullDate(a))
+            {
+                return false;
+            }
+
+            return da.Date > a.Date;
+        }
+
+        /// <summary>
+        /// The ends are compared as numbers, so 9 comes before 10. Blank ends and numbers with
+        /// other characters, such as 12/A, have no certain order and are not reported.
+        /// </summary>
+        private static bool IsIntervalloNumeriInvertito(string da, string a)
+        {
+            decimal numeroDa;
+            decimal numeroA;
+
+            return TryParseNumero(da, out numeroDa)
+                && TryParseNumero(a, out numeroA)
+                && numeroDa > numeroA;
+        }
+
+        /// <summary>
+        /// Uses decimal because 20 digits may not fit in a long.
+        /// </summary>
+        private static bool TryParseNumero(string testo, out decimal numero)
+        {
+            return decimal.TryParse(testo, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out numero);
+        }
         #endregion
     }
 }
